The tours menu can only be added when the document's main menu strip already holds at least six items. On a shorter strip, attaching the document throws, and the plugin cannot be used there. Attaching should work whatever the length of the strip: the menu goes to its usual place if there is room, and otherwise to the end, then takes its usual place once enough other items have been added. On detaching, the menu must leave the strip it was added to, even if the main form has another strip by then. Longer strips must behave as today.

Attach builds the ToursMenuItem and then calls Items.Insert with the literal 6 on the main menu strip. The comment above that call admits the weakness: the strip must already hold at least six items, or Insert throws. The number describes where the menu looks right in a fully populated strip, but the code treats it as a guarantee about the host at the moment of attaching. Nothing in Attach checks that guarantee or falls back when it fails.

The consequence is worse than a badly placed menu. Take a strip with four items. Insert(6, Menu) asks for an index beyond the end, so it raises an ArgumentOutOfRangeException, and Menu.Update() is never reached. By then Document and Menu are both set, so the state is left half attached. The plugin creates the state with its parameterless constructor and calls Attach(doc) right afterwards, so the exception goes straight to that caller. I cannot tell from this class whether anything further up handles it, and I do not want to depend on it.

The smallest cure is to limit the index to the current item count. With four items the menu then goes in at index 4 and attaching succeeds. That alone leaves an awkward result, though. If the strip is short only because the host or other plugins are still filling it, which is probably the usual reason, every later item lands behind the tours menu, and it stays at index 4 for the life of the document. The position would depend on load order, which is just what a fixed position is meant to avoid.

So I want two steps. On attaching, the menu goes to the smaller of six and the item count. Only if that is less than six does the state listen to the strip's ItemAdded event. Once the strip holds more than six items, counting the tours menu itself, there are six others to stand in front of it, and it moves to index 6. With the four-item strip, the menu starts at index 4. The first later item brings the count to six and nothing happens; the second brings it to seven, and the menu moves to index 6, where it would have been had all six been there from the start.

I considered keeping the menu last on every addition until the strip is long enough, which is a neater rule to state. It is risky, because removing and reinserting an item raises ItemAdded again. Two listeners that both insist on being last on the same strip would push each other back and forth without end. Moving once, and unhooking before the move, rules that out: the nested event no longer reaches this handler through the strip, and the number of moves is bounded. The price is that the menu may sit among other items for a while on a short strip, which seems acceptable.

The handler has to cope with a few positions. If items were inserted in front of the menu, it may already be at index 6 when the count reaches seven, and then it should be left alone. If something else has taken the menu out of the strip, IndexOf returns a negative number, and putting it back would override a deliberate choice, so the handler just stops listening. When it does move, the count is at least seven, so after the removal at least six items remain and inserting at 6 is always valid. I suspend layout around the move so that the strip is not laid out between the two steps, and resume it in a finally block.

Dispose needs attention too. It currently looks up Document.MainForm.MainMenuStrip afresh when it removes the menu. If the main form has been given another strip in the meantime, Remove is called on a strip that never held the menu. Now that an event may be hooked as well, looking the strip up again would be wrong twice over, since the handler could stay attached to the old strip and keep this state alive. Remembering the strip at attach time solves both, and Dispose unhooks before it removes the menu. Unhooking a handler that was never hooked does nothing, so no extra flag is needed.

I type the remembered strip as ToolStrip rather than MenuStrip. Items, ItemAdded and the layout methods all live on that base class, and the constructor call for ToursMenuItem can keep passing the main form's property as it does today. The position becomes a named constant, because the insertion, the decision to listen and the handler must all agree on it. The new fallback needs Math, hence the System import.

For a strip that already has six or more items, nothing changes: the smaller value is 6, the menu goes in at index 6, and no handler is hooked. Attach and Dispose keep their signatures, so the plugin's call needs no adjustment.

Tests can use a plain strip behind a document whose main form can be substituted, if that proves possible. They should pin down index 6 on an eight-item strip, and index 4 on a four-item strip followed by index 6 after two additions. An empty strip should give index 0. Further cases are a menu removed by someone else that must not come back, and disposal while still waiting, after which adding items must have no effect. Last, a main form whose strip is swapped before disposal should leave the first strip without the tours menu.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,9 +11,20 @@
 namespace CYRINO.Easymap.Tours {
     /// <summary>
     /// Per-document state of the tours plugin; it holds the document and the menu added to its main
-    /// menu strip.
+    /// menu strip. The menu belongs at a fixed position there; if the strip holds too few items for
+    /// that, the menu starts at the end and moves to its position once the strip has grown.
     /// </summary>
     internal class ToursDocumentState : IEMPluginState {
+        /// <summary>
+        /// Position of the tours menu in the main menu strip, counted from zero
+        /// </summary>
+        private const int MenuPosition = 6;
+
+        /// <summary>
+        /// The strip the menu was added to; kept so that the menu is removed from that same strip
+        /// </summary>
+        private ToolStrip _menuStrip;
+
         /// <summary>
         /// Gets the document to which this instance is attached to
         /// </summary>
@@ -24,25 +36,27 @@
         public ToursMenuItem Menu { get; private set; }
 
         /// <summary>
-        /// Attaches the document.
+        /// Attaches the document and adds the tours menu to its main menu strip.
         /// </summary>
         /// <param name="document">The document.</param>
         public void Attach(EMDocument document) {
             Document = document;
             Menu = new ToursMenuItem(Document.MainForm.MainMenuStrip, document);
-            // Inserts at fixed position 6, so the main menu strip must already hold at least six
-            // items or Insert throws.
-            Document.MainForm.MainMenuStrip.Items.Insert(6, Menu);
+            _menuStrip = Document.MainForm.MainMenuStrip;
+            InsertMenu();
             Menu.Update();
         }
 
         /// <inheritdoc />
         public void Dispose() {
-            // Removes the menu item from the menu strip, disposes it and drops the references.
+            // Removes the menu item from the strip it was added to, disposes it and drops the
+            // references. The main form may have another strip by now.
             if (Menu != null) {
-                Document.MainForm.MainMenuStrip.Items.Remove(Menu);
+                _menuStrip.ItemAdded -= MenuStripItemAdded;
+                _menuStrip.Items.Remove(Menu);
                 Menu.Dispose();
             }
+            _menuStrip = null;
             Menu = null;
             Document = null;
         }
@@ -91,5 +105,42 @@
         /// </param>
         public void WriteXml(XmlWriter writer) {
         }
+
+        /// <summary>
+        /// Inserts the menu at its position, or at the end of a strip that is still too short. In the
+        /// latter case the strip is watched until the menu can move to its position.
+        /// </summary>
+        private void InsertMenu() {
+            var position = Math.Min(MenuPosition, _menuStrip.Items.Count);
+            _menuStrip.Items.Insert(position, Menu);
+            if (position < MenuPosition) {
+                _menuStrip.ItemAdded += MenuStripItemAdded;
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu to its position as soon as enough other items are in the strip.
+        /// </summary>
+        /// <param name="sender">The menu strip.</param>
+        /// <param name="e">The event data.</param>
+        private void MenuStripItemAdded(object sender, ToolStripItemEventArgs e) {
+            // The count includes the tours menu itself.
+            if (_menuStrip.Items.Count <= MenuPosition) {
+                return;
+            }
+            // Unhooks before moving, because the move raises ItemAdded again.
+            _menuStrip.ItemAdded -= MenuStripItemAdded;
+            var current = _menuStrip.Items.IndexOf(Menu);
+            if (current < 0 || current == MenuPosition) {
+                return;
+            }
+            _menuStrip.SuspendLayout();
+            try {
+                _menuStrip.Items.Remove(Menu);
+                _menuStrip.Items.Insert(MenuPosition, Menu);
+            } finally {
+                _menuStrip.ResumeLayout();
+            }
+        }
     }
 }
